The payment settings object silently accepts stored values that make no sense. An amount that isn't a number reads as 0, a negative day count reads as a huge positive one, and nothing notices a minimum top-up above the maximum. An administrator therefore has no way to learn that a setting is wrong. We want the object to report, per setting and in readable messages, malformed or contradictory top-up amounts, fees, return address, day count and polling intervals. Blank settings should not be reported. Reading and writing the existing properties must behave exactly as before.

This class turns stored text into typed values, and the conversions never fail loudly. The header comment says that amounts and fees go through StringDecimal and that counts and polling intervals go through StringInt. The comment in DefaultTopupAmount says that unparsable or missing text reads as 0. That is convenient for a getter, but it destroys the information an administrator needs: a 0 that was typed on purpose and a 0 that came from a typing mistake look the same to every caller.

The counts are worse. The comment in DaysToKeepTransactionId says the text is parsed as a 64-bit integer and then narrowed to uint. With C#'s default unchecked conversion, the stored text "-1" comes back as 4294967295, and "5000000000" comes back as 705032704. Neither value resembles what was stored, and neither is 0, so a caller that treats 0 as a warning sign would miss both.

The third gap is between settings. DefaultTopupAmount, MinTopupAmount and MaxTopupAmount are read independently, and each getter converts only its own text. If the minimum is stored as "20" and the maximum as "10", both getters return valid decimals and no amount can satisfy both. This object holds all three values, so it is the natural place to compare them.

I considered making the setters reject bad values. That does not fit well, for two reasons. Setting a property writes its text back straight away, so an administrator who moves the range from 5–10 to 20–50 and saves the minimum first would pass through a state where the minimum is 20 and the maximum is still 10. A strict setter would refuse a perfectly good final result because of the order of assignment. Setters also never see text that is already in the table. Making the getters throw is no better, because code that copes with 0 today would start failing.

So I want a separate operation that only reads. GetConfigurationProblems will return a list that pairs a PPSettings key with a message. Using the key rather than a plain string lets a settings screen put the message beside the right field, and an empty list means that nothing was found. The order is fixed: top-up amounts, fees, return address, then counts. No existing property calls it, so reads and writes through the properties stay as they are until some caller asks for the list.

The checks have to work on the raw text, not on the typed properties, because the typed properties have already lost the distinction I am after. A small helper, TryReadAmount, reads the text through the indexer and tries decimal.TryParse with the current culture, which matches the culture behaviour described in DefaultTopupAmount. If the text is not a number, or the number is negative, it records one problem and returns false. It returns true only when the amount is fit to compare with others.

That return value keeps the list short. Suppose the minimum is "5" and the default is "abc". Today DefaultTopupAmount gives 0, and comparing typed values would report that the default is below the minimum, which is true of the 0 but misleading about the cause. With the helper, the only entry says that "abc" is not a number, and the range comparison is skipped for that setting.

For an inverted range I report the problem once, against MinTopupAmount, and stop there. With a minimum of "20", a maximum of "10" and a default of "15", the default is below one bound and above the other, but both complaints follow from the inverted bounds. When the bounds are in order, the default is compared with each bound that is present. The comparisons are strict, so a default equal to the minimum or the maximum is accepted, and so is a minimum equal to the maximum.

Blank text needs a decision. A blank amount also reads as 0, but I don't want to call it malformed, because whether a setting is required depends on how the installation uses it. TryReadAmount therefore returns false without recording anything, and a blank bound simply takes no part in the comparison. The return address and the counts follow the same rule. A stored "0" is different: it is a real value, so a maximum of "0" with a minimum of "5" is reported. If some code treats a maximum of 0 as meaning no limit, that report would be wrong, and this still has to be checked before a screen relies on it.

Among the fees, MerchantPerTransactionFee and PerTransactionFlatFee need only the number and sign checks. PerTransactionFeePercentage gets an upper bound of 100 as well, since a fee larger than the whole payment is almost certainly a misplaced decimal separator. I parse it with the current culture like the amounts. Whoever consumes the percentage probably converts it the same way, but that is worth confirming.

Culture also sets a limit on what the number check can find. Where '.' is the decimal separator and ',' groups thousands, decimal.TryParse accepts "12,50" and yields 1250. I won't try to guess that the writer meant 12.50. If that text is the default and the maximum is "100", the range comparison catches it anyway, and the message shows 1250, which points at the cause.

For ReturnUrl I require an absolute address with an http or https scheme. Checking only that Uri.TryCreate succeeds is too weak, because a file path can also parse as an absolute address. For the counts, uint.TryParse on the raw text matches the range of the property type exactly: "30" passes, while "-1", "5000000000" and "abc" are each reported. I deliberately don't judge whether an interval of 0 is sensible, because that depends on the polling code.

Each group's check will stand just above the first property it covers, so someone who changes that part sees the rule alongside it. Only the shared helpers and the public method sit near Instance. The file needs using directives for System and System.Collections.Generic, and the header comment should mention the new duty.

Tests should pin down the cases where the typed value hides the mistake: "abc" as an amount gives exactly one entry, and "-1" as the day count gives an entry keyed DaysToKeepTransactionId while the property's own result is unchanged. They should also cover the inverted range yielding a single entry, a default equal to either bound yielding none, and blank settings yielding none. The culture should be set explicitly in any test that uses a decimal separator.

@@ -5,8 +5,13 @@
  * loads the category through that map. Each property converts between the stored text and its own
  * type: amounts and fees go through StringDecimal/DecimalString, counts and polling intervals
  * through StringInt/IntString, and the rest stay raw strings. Setting a property writes the
- * converted text back only if it differs from the cached value.
+ * converted text back only if it differs from the cached value. The conversions never fail, so
+ * GetConfigurationProblems looks at the stored text itself and reports values that are malformed
+ * or contradict each other.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ElteLix.Administrator.ContextViews.SystemSettings
 {
     public class PayPalProperties : TablePropertyBase<PPSettings>
@@ -48,6 +53,44 @@
         /// </summary>
         public static PayPalProperties Instance => _instance ?? (_instance = new PayPalProperties());
 
+        /// <summary>
+        /// Lists the settings whose stored text is malformed or contradicts another setting, each
+        /// with a readable message. The list is empty if nothing was found. Blank settings are not
+        /// reported, because whether a setting is required is for the caller to decide.
+        /// </summary>
+        public IList<KeyValuePair<PPSettings, string>> GetConfigurationProblems()
+        {
+            var problems = new List<KeyValuePair<PPSettings, string>>();
+            CheckTopupAmounts(problems);
+            CheckTransactionFees(problems);
+            CheckReturnUrl(problems);
+            CheckCounts(problems);
+            return problems;
+        }
+
+        private static void AddProblem(List<KeyValuePair<PPSettings, string>> problems, PPSettings key, string message)
+        {
+            problems.Add(new KeyValuePair<PPSettings, string>(key, message));
+        }
+
+        /// <summary>
+        /// Returns true only for a number that is not negative. Other text is reported, except
+        /// blank text, so callers can skip comparisons with a value that is not usable.
+        /// </summary>
+        private bool TryReadAmount(PPSettings key, List<KeyValuePair<PPSettings, string>> problems, out decimal amount)
+        {
+            string text = this[key];
+            bool isNumber = decimal.TryParse(text, out amount);
+            if (isNumber && amount >= 0)
+                return true;
+
+            if (isNumber)
+                AddProblem(problems, key, $"{amount} is negative.");
+            else if (!string.IsNullOrWhiteSpace(text))
+                AddProblem(problems, key, $"\"{text}\" is not a number.");
+            return false;
+        }
+
         public string BusinessAccount
         {
             // Plain string settings return the cached text unchanged; a missing one reads as the
@@ -72,6 +115,26 @@
         {
             get { return this[PPSettings.CurrencyCode]; }
             set { this[PPSettings.CurrencyCode] = value; }
+        }
+
+        private void CheckTopupAmounts(List<KeyValuePair<PPSettings, string>> problems)
+        {
+            decimal min, max, defaultAmount;
+            bool hasMin = TryReadAmount(PPSettings.MinTopupAmount, problems, out min);
+            bool hasMax = TryReadAmount(PPSettings.MaxTopupAmount, problems, out max);
+            bool hasDefault = TryReadAmount(PPSettings.DefaultTopupAmount, problems, out defaultAmount);
+
+            if (hasMin && hasMax && min > max)
+            {
+                // No default can fit an inverted range, so only the range itself is reported.
+                AddProblem(problems, PPSettings.MinTopupAmount, $"The minimum {min} is above the maximum {max}.");
+                return;
+            }
+
+            if (hasDefault && hasMin && defaultAmount < min)
+                AddProblem(problems, PPSettings.DefaultTopupAmount, $"The default {defaultAmount} is below the minimum {min}.");
+            if (hasDefault && hasMax && defaultAmount > max)
+                AddProblem(problems, PPSettings.DefaultTopupAmount, $"The default {defaultAmount} is above the maximum {max}.");
         }
 
         public decimal DefaultTopupAmount
@@ -95,6 +158,15 @@
             set { this[PPSettings.MaxTopupAmount] = DecimalString(value); }
         }
 
+        private void CheckTransactionFees(List<KeyValuePair<PPSettings, string>> problems)
+        {
+            decimal fee;
+            TryReadAmount(PPSettings.MerchantPerTransactionFee, problems, out fee);
+            TryReadAmount(PPSettings.PerTransactionFlatFee, problems, out fee);
+            if (TryReadAmount(PPSettings.PerTransactionFeePercentage, problems, out fee) && fee > 100)
+                AddProblem(problems, PPSettings.PerTransactionFeePercentage, $"The percentage {fee} is above 100.");
+        }
+
         public decimal MerchantPerTransactionFee
         {
             get { return StringDecimal(this[PPSettings.MerchantPerTransactionFee]); }
@@ -122,10 +194,44 @@
             set { this[PPSettings.PrintCenterSite] = value; }
         }
 
+        private void CheckReturnUrl(List<KeyValuePair<PPSettings, string>> problems)
+        {
+            string text = ReturnUrl;
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            // A file path can also parse as an absolute address, so the scheme is checked too.
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                AddProblem(problems, PPSettings.ReturnUrl, $"\"{text}\" is not a full http or https address.");
+        }
+
         public string ReturnUrl
         {
             get { return this[PPSettings.ReturnUrl]; }
             set { this[PPSettings.ReturnUrl] = value; }
+        }
+
+        /// <summary>
+        /// Checks the text against the range of uint, because the getters narrow a negative or
+        /// oversized number to an unrelated value instead of rejecting it.
+        /// </summary>
+        private void CheckCounts(List<KeyValuePair<PPSettings, string>> problems)
+        {
+            var keys = new[]
+            {
+                PPSettings.DaysToKeepTransactionId,
+                PPSettings.PollingSecondsForIPNWithResponse,
+                PPSettings.PollingSecondsForIPNWithoutResponse
+            };
+            foreach (PPSettings key in keys)
+            {
+                string text = this[key];
+                uint count;
+                if (!string.IsNullOrWhiteSpace(text) && !uint.TryParse(text, out count))
+                    AddProblem(problems, key, $"\"{text}\" is not a whole number from 0 to {uint.MaxValue}.");
+            }
         }
 
         public uint DaysToKeepTransactionId
